The SQL Anywhere executer accepts timeout and port text without checking it properly. A null timeout quietly becomes "no limit", a blank timeout throws a bare format error, and a negative timeout is accepted at construction but only fails later. A port that is not a number, or is out of range, goes straight into the host as "host:abc" or "host:" and only shows up as a connection failure. Blank or missing values should fall back to the documented defaults. Unusable values should be rejected when the executer is built, with a message that names the bad setting.

Today the constructor handles the timeout in two steps. An exact empty string is swapped for "300", and whatever remains goes through Convert.ToInt32. That leaves several inputs handled badly. Convert.ToInt32 returns 0 for a null string, so a null timeout becomes a queryTimeout of 0. That 0 then goes to both ConnectionTimeout and, later, CommandTimeout, which means no limit at all instead of the 300 the signature promises. A timeout of "   " is not equal to "", so it reaches Convert.ToInt32 and fails with a FormatException that never says which setting was wrong. A value like "-5" parses without complaint and is stored, so the failure, if any, comes much later.

The port check has the same gap. The only test is port != "". Any other text is glued onto the host, so "abc" gives a Host of "host:abc" and a null port gives "host:". Neither problem shows at construction. It only appears when testConnection, openConnection or executeQueryAndCreateFile opens the connection, and then it looks like a server or network fault rather than a typo in a setting.

What I want is to settle both values once, in the constructor, with the same shape of rule for each. Missing or blank text means "use the default". Anything else must be a well-formed whole number in the range the server can use, or the constructor throws an ArgumentException. The message quotes the bad value, and the parameter name is "timeout" or "port". Throwing at construction is right because this class holds a single connection built from these values. If the values are unusable, there is nothing useful the object can do later, and failing early points at the actual cause.

I will put the rules in two small private static helpers next to the constructor instead of inlining more conditions. The constructor already reads as a sequence of builder assignments, and the parsing rules are easier to read and test as a unit. parseTimeout returns the number of seconds. parsePort returns the port as plain digits, or an empty string when none is given, so the existing "if there is a port, append it to the host" shape stays. Both use int.TryParse on the trimmed text. This avoids catching a FormatException just to rethrow it, and it covers overflow in the same branch as bad characters.

For the timeout range I keep zero legal. Convert.ToInt32("0") was accepted before, and zero is the usual "no limit" value for ADO.NET command timeouts, so someone may rely on it deliberately. Only negatives are rejected. The port must lie between 1 and 65535, since nothing outside that range can be a TCP port. Normalising through number.ToString() means " 2638 " or "02638" both become "2638" in the host. That is what the user meant, and it keeps stray spaces out of the connection string.

Here are two concrete cases. With timeout = null and port = "", the present lines give queryTimeout 0, a ConnectionTimeout of 0 and no Host. The new lines give queryTimeout 300 and a ConnectionTimeout of 300, or 5 in testmode as before. There is still no Host. With timeout = "60" and port = "abc", the present lines set Host to "host:abc" and fail only at Open. The new lines throw ArgumentException for "port" from the constructor, with "abc" quoted in the message.

Callers will notice a few differences. A negative timeout or a malformed port now throws from the constructor, as an ArgumentException rather than a later open or execute error. A blank-but-not-empty timeout throws nothing and means 300 instead of throwing a FormatException. A null timeout means 300 instead of 0. A null port means the default port instead of a host ending in a colon. Valid inputs that work today give the same queryTimeout and the same Host string, except that surrounding spaces and leading zeros in the port are now dropped.

Other parts of the file need attention too. The constructor's summary comment says "any other text must parse as an integer". That becomes incomplete, so I rewrite it to state the blank fallback for both values, the ranges and the exception. The comment above the port line talks about "a port given". It should now say a valid port, in its plain digit form. The header comment describes what the constructor does, so it gains a clause about checking the timeout and port text before filling the builder. The testmode behaviour is untouched: the 5-second connection timeout still overrides only the connection timeout, and queryTimeout still goes to CommandTimeout in executeQueryAndCreateFile.

I am not touching the user/pass handling or the query path. The user check has the same exact-empty-string pattern, but an empty or odd user name is a credentials question for the server, not a format error I can judge here. The export loop's batching is also unrelated to this input problem.

A test should pin down the following. Null, "" and "  " timeouts all give 300, and "0" stays 0. "-1" throws with ParamName "timeout". Ports "0", "65536", "abc" and "1.5" throw with ParamName "port". " 2638 " and "02638" both produce a Host of "host:2638". A null or blank port leaves Host unset. With testmode true and a timeout of "60", the connection timeout is still 5.

@@ -1,6 +1,7 @@
 /*
  * Runs queries on a SQL Anywhere server and writes the results to an output file in batches. The
- * constructor fills one connection string builder, which is kept for masked logging. It also
+ * constructor first checks the timeout and port text, rejecting values the server could not use,
+ * then fills one connection string builder, which is kept for masked logging. It also
  * creates the single connection that testConnection, openConnection, closeConnection and
  * executeQueryAndCreateFile share. An export opens that connection, reads the header and rows into
  * lists handed to the inherited createFile every 10000 entries, and closes the connection in a
@@ -22,15 +23,15 @@
 
         /// <summary>
         /// An empty user switches to integrated login and pass is ignored; otherwise both are set.
-        /// An empty timeout falls back to "300", and any other text must parse as an integer.
-        /// testmode sets the connection timeout to 5 seconds, while the command timeout stays as
-        /// given.
+        /// A null, empty or blank timeout falls back to 300 seconds; any other text must be a whole
+        /// number of seconds, zero or more, or an ArgumentException is thrown. A null, empty or
+        /// blank port means the default port; any other text must be a whole number from 1 to
+        /// 65535, or an ArgumentException is thrown. testmode sets the connection timeout to 5
+        /// seconds, while the command timeout stays as given.
         /// </summary>
         public SQLAnywhereQueryExecuter(string host, string db, string user, string pass, string port, bool testmode, string timeout = "300")
         {
-            if (timeout == "")
-                timeout = "300";
-            queryTimeout = Convert.ToInt32(timeout);
+            queryTimeout = parseTimeout(timeout);
             connectionString = new SAConnectionStringBuilder();
             if (user == "")
                 connectionString.Integrated = "YES";
@@ -41,10 +42,11 @@
                 connectionString.Password = pass;
             }
             connectionString.ServerName = host;
-            // A port given goes with the host (host:port); without one the server is found on the
-            // default port.
-            if (port != "")
-                connectionString.Host = host + ":" + port;
+            // A valid port goes with the host (host:port) in its plain digit form; without one the
+            // server is found on the default port.
+            string portNumber = parsePort(port);
+            if (portNumber != "")
+                connectionString.Host = host + ":" + portNumber;
             connectionString.DatabaseName = db;
             if (testmode)
                 connectionString.ConnectionTimeout = 5;
@@ -52,6 +54,32 @@
                 connectionString.ConnectionTimeout = queryTimeout;
 
             connection = new SAConnection(connectionString.ToString());
+        }
+
+        // Blank or missing text falls back to 300 seconds. Anything else must be a whole number of
+        // seconds, zero or more; zero keeps its meaning of no limit.
+        private static int parseTimeout(string timeout)
+        {
+            if (timeout == null || timeout.Trim() == "")
+                return 300;
+            int seconds;
+            if (!int.TryParse(timeout.Trim(), out seconds) || seconds < 0)
+                throw new ArgumentException("The timeout must be a whole number of seconds, zero or more, but was \""
+                    + timeout + "\".", "timeout");
+            return seconds;
+        }
+
+        // Blank or missing text means no port. Anything else must be a whole number from 1 to
+        // 65535 and is returned without spaces or leading zeros.
+        private static string parsePort(string port)
+        {
+            if (port == null || port.Trim() == "")
+                return "";
+            int number;
+            if (!int.TryParse(port.Trim(), out number) || number < 1 || number > 65535)
+                throw new ArgumentException("The port must be a whole number from 1 to 65535, but was \""
+                    + port + "\".", "port");
+            return number.ToString();
         }
 
         public override void testConnection()
